When the suffixed column of a row contains its suffix text more than once, the value parameter loses every occurrence, so a damaged value is looked up and stored. Only the ending that identified the suffix should be dropped, keeping the rest of the measured text intact.

ApplySuffixedValues recognises a suffix with EndsWith, which speaks only about the end of the text, but then takes it off with Replace, which works on the whole text. The two disagree as soon as the suffix text also occurs earlier in the column. The value handed to FindParameter under id 23 or 24 then has characters missing from its middle, and nothing signals it: the lookup simply receives a different value.

Writing S for the matched suffix, a column 4S5S currently yields 45 as the value, while it should yield 4S5. A column 7S yields 7 today and still yields 7 afterwards, so rows with a single suffix at the end are unaffected. Parameter 178 keeps receiving the decoded suffix text itself in both branches.

I want to cut the text at the start of its last match, using LastIndexOf and Substring. Subtracting the suffix length from the text length looks simpler, but EndsWith without a comparison argument follows the current culture, where a match need not have the same length as the suffix. LastIndexOf with a plain string argument follows the same culture rules, so it should find the ending that EndsWith has just accepted. Switching EndsWith to an ordinal comparison would also make the lengths agree, but it could change which rows count as suffixed, and I prefer to leave that decision alone. One small consequence follows: an ending that matches only by culture rules is now dropped too, whereas Replace, being ordinal, leaves it in the value.

Both branches need the same treatment, since the second repeats the first with id 24. The comment that describes removal of every occurrence has to change with the behaviour, and the summary should state the rule. A test should pin down a single suffix and a repeated one for each branch, plus a column with neither suffix, which still adds no parameter.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// The columns match ApplyMeasurementRanges, but d+3 is split by suffix into two parameters
-        /// instead of becoming a limit, and the first result uses id 46 instead of 43.
+        /// instead of becoming a limit, and the first result uses id 46 instead of 43. Only the
+        /// suffix at the end of d+3 is dropped from the value; the same text earlier in the column
+        /// is kept.
         /// </summary>
         internal void ApplySuffixedValues(TranslatorDefinedObject definedObject, int? uniqueId, IciTest test, string[] fields, int index, long flags, List<MeasurementTranslateError> errors)
         {
@@ -143,18 +145,21 @@
             // parameter is added, but the three results are still added.
             if (suffixedText.EndsWith(ResourceTextDecoder.DecodeText("", 59089)))
             {
-                // Parameter 178 gets the suffix text itself. Parameter 23 gets the column with
-                // every occurrence of the suffix removed, because Replace strips matches anywhere
-                // in the text, not just at the end.
+                // Parameter 178 gets the suffix text itself. Parameter 23 gets the column up to the
+                // start of its last match, so the same text earlier in the column is kept.
+                // LastIndexOf compares by the current culture, just as EndsWith does above, so it
+                // finds the ending that was matched there.
                 AddParameterToMeasurement(singleTest.Measurement, FindParameter(178, ResourceTextDecoder.DecodeText("", 59089), false, true, false));
-                AddParameterToMeasurement(singleTest.Measurement, FindParameter(23, suffixedText.Replace(ResourceTextDecoder.DecodeText("", 59089), string.Empty), false, true, true));
+                var suffixStart = suffixedText.LastIndexOf(ResourceTextDecoder.DecodeText("", 59089));
+                AddParameterToMeasurement(singleTest.Measurement, FindParameter(23, suffixedText.Substring(0, suffixStart), false, true, true));
             }
             else if (suffixedText.EndsWith(ResourceTextDecoder.DecodeText("", 57497)))
             {
                 // Same as the first branch, except the remaining text is passed with id 24 instead
                 // of 23.
                 AddParameterToMeasurement(singleTest.Measurement, FindParameter(178, ResourceTextDecoder.DecodeText("", 57497), false, true, false));
-                AddParameterToMeasurement(singleTest.Measurement, FindParameter(24, suffixedText.Replace(ResourceTextDecoder.DecodeText("", 57497), string.Empty), false, true, true));
+                var suffixStart = suffixedText.LastIndexOf(ResourceTextDecoder.DecodeText("", 57497));
+                AddParameterToMeasurement(singleTest.Measurement, FindParameter(24, suffixedText.Substring(0, suffixStart), false, true, true));
             }
 
             var firstResult = fields[definedObject.PossitionIndexes.d + 4];
